The check that decides whether a tank may move in a given direction spells out the same rule separately for Up, Down, Left and Right, in three different spots: where the probes sit, the patrol limit and the blocked direction. Which axis and sign belong to a direction is therefore restated each time, and one wrong sign would break a single direction unnoticed. The wall and oil barrel test is likewise written out once per probe. We want each of these facts stated once, with every answer staying exactly as it is today for all directions.

The question this code answers is simple: may a tank go Up, Down, Left or Right from where it stands. TankAction returns the answer of IsDirectionMoveAble directly, so whatever I do here has to give the same boolean for the same tank, map and direction. The purpose is only to make the rule shorter and harder to get wrong.

What makes it awkward today is that the meaning of a direction is never written down as such. It is implied by branches. The blocked-direction switch says Up is positive z by comparing 0.9f with cantMoveDirection.z. The probe switch says it again by adding 1.5f to curPos.z. The patrol limit says it a third time by comparing pos.z with bornPosition.z. The other three directions each repeat that pattern with their own axis and sign.

That is a dozen places where a sign or a component letter has to be right, and a mistake in any one of them affects only one direction in one check. A tank that refuses Left near its patrol edge but behaves everywhere else is a hard thing to notice while playing. The lines are correct now, as far as I can read them, so this is about the next time somebody touches them.

The three checks share one idea: take the unit vector of the direction and measure something along it. So I want a single private helper, GetFacingStep, that maps Up to (0,0,1), Down to (0,0,-1), Left to (-1,0,0) and Right to (1,0,0). With that vector in hand, the blocked-direction and patrol rules each become one comparison of a dot product, and the probes become one piece of vector arithmetic.

For the blocked direction, the present rule refuses Up when cantMoveDirection.z is above 0.9 and Down when it is below -0.9, with x treated the same way for Right and Left. The dot product of cantMoveDirection with the step picks out exactly that component, with the sign flipped for Down and Left, so testing it against 0.9f with a strict greater-than is the same rule. A value of exactly 0.9f passes before and after. With cantMoveDirection (0,0,1), asking for Up gives 1 and is refused, asking for Down gives -1 and passes, and asking for Left or Right gives 0 and passes, as the switch has it.

For the patrol limit, once the probe is farther from bornPosition than patrolRadius, only outward moves are refused. Outward for Up means pos.z greater than bornPosition.z, and that is the dot product of pos minus bornPosition with the step being greater than zero. The comparison stays strict, so a probe level with the birth point along the asked axis is still allowed. The comment on that method gives a good example: born at the origin, radius 3, probe (0.5,0,4.5), facing Up. Today 4.5 > 0 refuses it; with the dot product the value is 4.5 and it is refused too. Facing Down from the same probe gives -4.5 and passes, just as 4.5 < 0 fails today.

The probes need a little more care, because there are two of them and their order is fixed. The first lies half a unit toward the positive side axis and the second half a unit toward the negative one, whichever way the tank faces. A side vector made by rotating the step would swap the two for some directions. The answer probably would not change, since both probes go through the same checks, but I would rather keep the pair identical. Taking absolute values of the step's swapped components gives a side vector that is always positive.

As a worked case, take a tank at (2,0,3) asked about Left. The present branch sets x to 2 - 1.5 = 0.5 for both probes and z to 3.5 and 2.5. Under the new arithmetic the point ahead is (0.5,0,3) and the side vector is (0,0,0.5), so the probes come out as (0.5,0,3.5) and (0.5,0,2.5), the same points in the same order. Facing Up from there, the point ahead is (2,0,4.5), the side vector is (0.5,0,0), and the probes are (2.5,0,4.5) and (1.5,0,4.5), again what the branch produces.

Height is the detail that is easy to lose. The present switch assigns only x and z and never touches y, so the tank's own height does not reach the probes. Adding vectors to curPos would carry it in, and because the patrol check uses Vector3.Distance, a tank slightly above the ground could be judged farther from its birth point than it is now. I therefore set the y of the point ahead to zero before deriving the two probes from it.

The other detail is a direction value outside the four. None of the switches has a default branch, so such a value changes nothing in them: the probes keep whatever they were given beforehand, which is probably zero, and neither later check refuses anything. I keep that by having the helper return a zero vector for anything else and by leaving the probe calculation early in that case. A zero step also makes both dot products zero, which is neither above 0.9 nor above zero, so those two checks still let it through.

The wall test has the same fault on a smaller scale. Each probe's object is fetched into its own local, and the condition repeats the Wall and OilBarrel comparison for each with only the variable name changed. A private IsBlockedByObject that takes a position states the rule once, and the caller asks it about both probes. An empty cell still passes, because the object is tested before its tag is read. The one difference is that the second lookup no longer happens when the first probe is already blocked. GetGameObjectOnPos is probably a plain read of the map, but that deserves a quick check.

I considered folding all the checks into one method that judges a single probe completely, called twice. It would be shorter still, but it would change the order in which the map range, patrol and object checks run across the two probes, and it would mix rules that read better apart. I also considered a lookup table indexed by the enum value, but that would rest on the numbering of FaceDirection, which is declared elsewhere. A switch on the names avoids the dependency.

Nothing outside this class has to follow. The helpers are private, and the public fields that feed the checks keep their meaning: TeamEnemyCreate sets bornPosition and patrolRadius, and TankDetectCollision resets cantMoveDirection to zero, which gives a dot product of 0 in every direction and so refuses none. The remarks about the 0.9 limit and about which tags block stay true, so they move along with the rules they describe.

A test should pin the answer for all four directions rather than one, since per-direction slips are the whole risk. I would cover a blocked direction set to each unit vector in turn and checked against all four requests, a tank beyond its patrol radius on each side asked to go both outward and back, and a wall or oil barrel under only the first or only the second probe. One more case with the tank's y above zero, close to the patrol limit, would guard the height detail.

@@ -719,40 +719,16 @@
         }
 
         //判断将移动方向上的坐标有没有物体，有，则不移动
-        GameObject objCantMovePos = MapData.Instance.GetGameObjectOnPos(vCantMoveDir.x, vCantMoveDir.z);
-        GameObject objCantMovePos1 = MapData.Instance.GetGameObjectOnPos(vCantMoveDir1.x, vCantMoveDir1.z);
-        // Only the Wall and OilBarrel tags block. Empty cells and other tags pass.
-        if ((objCantMovePos && (objCantMovePos.tag == "Wall" || objCantMovePos.tag == "OilBarrel")) ||
-            (objCantMovePos1 && (objCantMovePos1.tag == "Wall" || objCantMovePos1.tag == "OilBarrel")))
+        if (IsBlockedByObject(vCantMoveDir) || IsBlockedByObject(vCantMoveDir1))
         {
             return false;
         }
 
         // 绝对值的比较
-        switch (dir)
-        {
-            // A blocked component above 0.9 in the requested sign refuses that direction. Example:
-            // cantMoveDirection (0,0,1) refuses Up.
-            case FaceDirection.Up:
-                if (0.9f < cantMoveDirection.z)
-                    return false;
-                break;
-
-            case FaceDirection.Down:
-                if (-0.9f > cantMoveDirection.z)
-                    return false;
-                break;
-
-            case FaceDirection.Left:
-                if (-0.9f > cantMoveDirection.x)
-                    return false;
-                break;
-
-            case FaceDirection.Right:
-                if (0.9f < cantMoveDirection.x)
-                    return false;
-                break;
-        }
+        // A blocked component above 0.9 in the requested sign refuses that direction. Example:
+        // cantMoveDirection (0,0,1) refuses Up.
+        if (Vector3.Dot(cantMoveDirection, GetFacingStep(dir)) > 0.9f)
+            return false;
 
         return true;
     }
@@ -767,40 +743,20 @@
 
         Vector3 curPos = gameObject.transform.position;
 
-        switch (dir)
-        {
-            case FaceDirection.Up:
-            case FaceDirection.Down:
-                checkPos1.x = curPos.x + 0.5f;
-                checkPos2.x = curPos.x - 0.5f;
-                if (dir == FaceDirection.Up)
-                {
-                    checkPos1.z = curPos.z + 1.5f;
-                    checkPos2.z = curPos.z + 1.5f;
-                }
-                else
-                {
-                    checkPos1.z = curPos.z - 1.5f;
-                    checkPos2.z = curPos.z - 1.5f;
-                }
-                break;
-
-            case FaceDirection.Left:
-            case FaceDirection.Right:
-                checkPos1.z = curPos.z + 0.5f;
-                checkPos2.z = curPos.z - 0.5f;
-                if (dir == FaceDirection.Left)
-                {
-                    checkPos1.x = curPos.x - 1.5f;
-                    checkPos2.x = curPos.x - 1.5f;
-                }
-                else
-                {
-                    checkPos1.x = curPos.x + 1.5f;
-                    checkPos2.x = curPos.x + 1.5f;
-                }
-                break;
-        }
+        // A value outside the four directions leaves both probes as they are.
+        Vector3 vStep = GetFacingStep(dir);
+        if (vStep == Vector3.zero)
+        {
+            return;
+        }
+
+        // The side axis is always taken in its positive sense, so checkPos1 is the probe with the
+        // larger side coordinate for every direction.
+        Vector3 vSide = new Vector3(Mathf.Abs(vStep.z), 0, Mathf.Abs(vStep.x)) * 0.5f;
+        Vector3 vAhead = curPos + vStep * 1.5f;
+        vAhead.y = 0;
+        checkPos1 = vAhead + vSide;
+        checkPos2 = vAhead - vSide;
     }
 
     /// <summary>
@@ -823,6 +779,15 @@
     }
 
     /// <summary>
+    /// Only the Wall and OilBarrel tags block. Empty cells and other tags pass.
+    /// </summary>
+    private bool IsBlockedByObject(Vector3 pos)
+    {
+        GameObject obj = MapData.Instance.GetGameObjectOnPos(pos.x, pos.z);
+        return obj && (obj.tag == "Wall" || obj.tag == "OilBarrel");
+    }
+
+    /// <summary>
     /// Outside the radius only outward moves are refused, so a tank can always head back. Example:
     /// born at origin, radius 3, probe (0.5,0,4.5) facing Up gives false.
     /// </summary>
@@ -835,24 +800,33 @@
         if (Vector3.Distance(pos, bornPosition) > patrolRadius)
         {
             // 向外巡逻不可走
-            if (dir == FaceDirection.Up && pos.z > bornPosition.z)
+            if (Vector3.Dot(pos - bornPosition, GetFacingStep(dir)) > 0)
             {
                 return false;
             }
-            if (dir == FaceDirection.Down && pos.z < bornPosition.z)
-            {
-                return false;
-            }
-            if (dir == FaceDirection.Left && pos.x < bornPosition.x)
-            {
-                return false;
-            }
-            if (dir == FaceDirection.Right && pos.x > bornPosition.x)
-            {
-                return false;
-            }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Unit vector of a direction on the ground plane: Up is +z, Down is -z, Left is -x and Right
+    /// is +x. Any other value gives zero.
+    /// </summary>
+    private static Vector3 GetFacingStep(FaceDirection dir)
+    {
+        switch (dir)
+        {
+            case FaceDirection.Up:
+                return new Vector3(0, 0, 1);
+            case FaceDirection.Down:
+                return new Vector3(0, 0, -1);
+            case FaceDirection.Left:
+                return new Vector3(-1, 0, 0);
+            case FaceDirection.Right:
+                return new Vector3(1, 0, 0);
+            default:
+                return Vector3.zero;
+        }
     }
 
     /// <summary>
